Any code that wants to send a route to a media device has to build a one-entry map by hand, then check both that routing is advertised and that a route callback is assigned. Forgetting the callback check causes a null-reference crash. The device should offer a safe way to request one route, or a set of routes, and report whether the request was handed on.

The class exposes its single command as the public `onRoute` field, an `Action` taking a `Dictionary<string, SOLNOTECMediaDeviceActiveRoute>`. The comment on it says it stays null until assigned and that invokers must test it first. A separate flag, `hasRoute`, says whether the command is advertised at all. So every place that wants to route has to repeat three steps: build a map with the destination key, check `hasRoute`, and check `onRoute` for null before calling it. The capabilities code registers `onRoute` only when `hasRoute` is true. A caller that ignores the flag can therefore push a request the device never advertised, and a caller that skips the null check throws.

I want two public methods on the device. `RequestRoutes` takes a full map. It returns false without invoking anything when `_hasRoute` is false or no callback is assigned, and otherwise invokes the callback and returns true. `RequestRoute` takes one key and one `SOLNOTECMediaDeviceActiveRoute`, wraps them in a fresh dictionary and forwards to `RequestRoutes`, so the two checks live in one place. I copy `onRoute` into a local before testing it. Because it is a public field, it could be reassigned to null between the test and the call.

I considered turning `onRoute` into an event or a property with a guarded getter. Either would change a public member that the capabilities code reads by `nameof(entity.onRoute)`, and it would break existing assignments. Keeping the field and adding methods beside it leaves every current caller compiling and behaving as today. Direct `onRoute(...)` calls still work exactly as before. I also chose a bool return rather than throwing when routing is unavailable. An unassigned callback is a normal state for this class, and a failed request is something the caller can reasonably ignore or log.

Edge cases. A null key passed to `RequestRoute` fails in the dictionary indexer with `ArgumentNullException`, which is the right signal, so I add no extra check. A null route value is allowed, because the dictionary accepts it and the callback may treat it as a clear. `RequestRoutes` passes the caller's map through unchanged, so the callback sees the same instance. The method does not touch `_activeRoutes`. Reported state stays the device's business, separate from requests. The comment on `onRoute` has to change, because the new methods make the test for the invoker.

Example: with `onRoute` never assigned, calling `entity.onRoute(new Dictionary<...> { { "display1", r } })` today throws `NullReferenceException`. With the new method, `entity.RequestRoute("display1", r)` returns false and nothing runs. With a callback assigned but `hasRoute` set to false, the new call also returns false and the callback is not invoked. With both in place, the callback receives a map whose only key is "display1", and the method returns true. Tests should cover these three cases, and should check that `RequestRoutes` hands the same dictionary instance to the callback.

@@ -18,8 +18,8 @@
     public partial class SOLNOTECMediaDevice
     {
         /// <summary>
-        /// Null until assigned, so invokers must test it first; hasRoute is the flag that
-        /// advertises this command.
+        /// Null until assigned, so direct invokers must test it first; hasRoute is the flag that
+        /// advertises this command. RequestRoute and RequestRoutes test both before invoking.
         /// </summary>
         public Action<Dictionary<string, SOLNOTECMediaDeviceActiveRoute>> onRoute;
 
@@ -55,5 +55,30 @@
         public bool hasNodes { get { return _hasNodes; } set { _hasNodes = value; } }
         public Dictionary<string, SOLNOTECMediaDeviceNode> nodes { get { return _nodes; } set { _nodes = value; } }
         public bool hasRoute { get { return _hasRoute; } set { _hasRoute = value; } }
+
+        /// <summary>
+        /// Requests a single route through onRoute, wrapping it in a one-entry map keyed by key.
+        /// Returns false, without invoking anything, when hasRoute is cleared or no callback is
+        /// assigned.
+        /// </summary>
+        public bool RequestRoute(string key, SOLNOTECMediaDeviceActiveRoute route)
+        {
+            var request = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute> { };
+            request[key] = route;
+            return RequestRoutes(request);
+        }
+
+        /// <summary>
+        /// Hands the given map to onRoute unchanged. Returns false, without invoking anything,
+        /// when hasRoute is cleared or no callback is assigned; true once the callback has run.
+        /// </summary>
+        public bool RequestRoutes(Dictionary<string, SOLNOTECMediaDeviceActiveRoute> routes)
+        {
+            if (!_hasRoute) { return false; }
+            var handler = onRoute;
+            if (handler == null) { return false; }
+            handler(routes);
+            return true;
+        }
     }
 }
